The label resolvers and the value reader crash on bad input instead of reporting "nothing". A null label makes both element lookups throw as soon as they reach the host-prefix checks. The value reader throws when it gets a null element or an element deleted since it was collected. It also throws for a non-family element when the target name is null. Callers loop over labels from lists and spreadsheets and only test counts and nulls, so one bad cell stops a whole compile or review. A null or blank label should resolve to no elements, and an unreadable element or missing target should read as no value.

Both element resolvers take a label string and test it against a sequence of rules. The first rule asks `TryParseLoadableTypeListItem` whether the label is a family/type pair. Then come exact comparisons such as `familyName == "Muri"`, then `StartsWith` checks for the prefixed host labels, and finally the family-name and category-name lookups. The exact comparisons use string equality, which treats a null label as simply unequal. The first `familyName.StartsWith("Muri - ")` call, however, dereferences the label. A null label therefore throws a `NullReferenceException` there, unless the pair parser has already failed on it, which depends on code elsewhere and probably also does not expect null.

A blank label does not crash, but it costs a lot for nothing. With "" or "   " no host label matches and no prefix matches. The compile resolver then scans every `FamilyInstance` for a family named by the blank string. `GetModelElementsByCategoryName` returns an empty list straight away because of its own `IsNullOrWhiteSpace` check. The last fallback then scans every `FamilySymbol` again. The review resolver follows a similar path in a different order. Every branch ends with an empty list, assuming the pair parser rejects blank text, which it very probably does. The scans over the whole document are pure waste.

The callers show why this matters. Compile and review rows pass `actualName` and family keys straight into these resolvers. `GetReviewElements(fam)` is evaluated while filling a dictionary, `GetCompileElements(actualName)` is iterated or sampled with `FirstOrDefault`, and `GetCompileElements(familyName)` is taken with `Take(40)` and `Take(20)`. None of those call sites can recover from an exception thrown inside the lookup, so one empty cell in a spreadsheet-driven list stops the whole pass. An empty list is already the value these callers handle, because the resolvers return it whenever nothing matches.

I want a guard at the very top of both resolvers: a null or whitespace-only label returns an empty list before `TryParseLoadableTypeListItem` is even called. Putting the guard first matters for two reasons. It keeps null away from the parser, whose null handling I would otherwise have to check. It also means the guard does not depend on how far down the rule chain a blank label would travel. I considered placing it just before the prefix checks, where the crash actually happens. That would leave the parser exposed and keep the pointless scans, so the top of the method is the right place.

For blank labels the visible result stays the same, an empty list, and the only difference is that no collector runs. For null labels the result changes from an exception to an empty list. That is the point of the task and the one difference a caller will notice from the resolvers. Every non-blank label still goes through exactly the same rules in the same order. The compile resolver keeps its type-element fallbacks and the review resolver keeps its category-before-family order.

I do not want to trim labels or otherwise "repair" them. The pair rule, the prefix rules and the family rule all compare names exactly. A label such as "Muri " with a trailing space currently falls through to the family and category lookups. Trimming it would silently turn it into the "Muri" host label, which excludes curtain walls, while today it might reach the category-name lookup instead. That would change results for input callers pass today. Treating only null and whitespace-only labels as "names nothing" is the narrow, safe line.

`GetSmartValueForCompileElement` has the same class of problem on the reading side. It first casts `el` to `FamilyInstance` and hands instances to `GetSmartValue`. For anything else it lower-cases `targetName` and picks a parameter by keyword. With a null `targetName` and a non-family element, `targetName.ToLower()` throws. With a null `el` the `as` cast yields null, so execution reaches the keyword branches. For "area", for example, it calls `LookupNativeDoubleParameter(el, "Area")`, which probably cannot cope with null. Even if that lookup returns null, the `??` fallback evaluates `el.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)`, a definite `NullReferenceException`.

There is also a Revit-specific case: an element that has been deleted or invalidated after the collector produced it. Any access to such an element throws, including `GetSmartValue` on an instance. `Element.IsValidObject` is the API's own way to ask whether a managed wrapper still refers to something live. Checking it costs nothing and turns that failure into "no value". The method's contract already uses null for "no parameter chosen or no value", so null is the natural answer for an element that cannot be read at all.

Where the target-name guard goes needs care. For family instances the method only forwards to `GetSmartValue`, whose handling of a blank or null target I do not own. It might, for instance, fall back to a default quantity. If I rejected blank targets before that dispatch, a family instance with a blank target could stop getting a value it gets today. So the element guard comes first, because a null or invalid element can never be read by either path. The target guard comes right after the family-instance dispatch and applies only to the keyword path.

On the keyword path a blank target already yields null today. "" contains none of the keywords, so `p` stays null and the final expression returns null. The guard therefore changes behaviour only for a null target, from an exception to null. For a family instance with a null target, behaviour is whatever `GetSmartValue` does, which is unchanged.

Two concrete inputs show the difference. With the label null, `GetCompileElements` today passes the exact comparisons as false and then throws at `familyName.StartsWith("Muri - ")`. With the guard it returns an empty list, and a loop such as `foreach (Element element in GetCompileElements(actualName))` simply does nothing. Take `GetSmartValueForCompileElement(null, "Area")`: today the cast gives null, `lowerTargetName` is "area", and the fallback `el.get_Parameter(...)` throws. With the guard it returns null before anything is dereferenced. Take a placed `Floor` and a null target: today the call throws at `ToLower`, and afterwards it returns null.

The comments have to follow the code. The file header describes what the two resolvers and the value reader return, so it gains a sentence on null or blank labels and unreadable elements. Each method summary gets one sentence stating the new early result, so the documented contract matches the guards. The existing sentences stay true: the type fallback, the mirror relationship between review and compile, and the "null when no parameter is chosen" wording all still hold.

Tests should pin the new edges without loosening anything else. `GetCompileElements(null)` and `GetReviewElements(null)` return empty lists instead of throwing, and so do "" and whitespace-only labels. "Muri" and a "Muri - <type>" label give the same elements as before, including the type-element fallback in compile only. `GetSmartValueForCompileElement` returns null for a null element and for an element deleted inside a transaction after being collected. It also returns null for a wall with a null target name. A wall with "Area" should still return the same value in internal units as today.

@@ -6,7 +6,8 @@
  * `TryParseLoadableTypeListItem`, exact host labels, then labels with a host prefix and a type
  * name, then family name and category name. `GetSmartValueForCompileElement` sends family
  * instances to `GetSmartValue` and picks a parameter for other elements by keywords in the target
- * name.
+ * name. A null or blank label resolves to no elements, and a missing or no longer valid element,
+ * or a missing target name for a non-family element, reads as no value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         /// Returns the elements a compile label refers to, taking the first rule below that
         /// applies. For a family/type pair or a prefixed host label, an empty instance set is
         /// replaced by the matching type element. That way a type with no placed elements can still
-        /// be read.
+        /// be read. A null or blank label names nothing and returns an empty list without
+        /// querying the document.
         /// </summary>
         private System.Collections.Generic.List<Autodesk.Revit.DB.Element> GetCompileElements(string familyName)
         {
+            // A null label would throw at the first prefix check below, and a blank one can match
+            // no rule, so both stop here before any collector runs or the pair parser sees them.
+            if (string.IsNullOrWhiteSpace(familyName))
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
+
             string rawFamily; string rawType;
             // When the label parses as a family/type pair, both names must match exactly. Any
             // other label falls through to the host and family rules below.
@@ -177,10 +184,15 @@
         /// Mirrors `GetCompileElements` but never returns type elements, so an unplaced type gives
         /// an empty list. The category-name lookup also comes before the family-name lookup here.
         /// If a label matches both a category and a family, review returns the category's
-        /// non-instance elements, while compile returns the family's instances.
+        /// non-instance elements, while compile returns the family's instances. A null or blank
+        /// label returns an empty list, as in compile.
         /// </summary>
         private System.Collections.Generic.List<Autodesk.Revit.DB.Element> GetReviewElements(string familyName)
         {
+            // Same guard as compile: a null or blank label names no element.
+            if (string.IsNullOrWhiteSpace(familyName))
+                return new System.Collections.Generic.List<Autodesk.Revit.DB.Element>();
+
             string rawFamily; string rawType;
             // A parsed family/type pair returns only matching instances, possibly none, and has no
             // symbol fallback.
@@ -223,14 +235,23 @@
 
         /// <summary>
         /// Returns the numeric value for `targetName`, or null when no parameter is chosen or it
-        /// has no value.
+        /// has no value. A null element, an element that is no longer valid, or a null or blank
+        /// target name for a non-family element also gives null.
         /// </summary>
         private double? GetSmartValueForCompileElement(Element el, string targetName)
         {
+            // A missing element, or one deleted or otherwise invalidated since it was collected,
+            // cannot be read by either lookup below.
+            if (el == null || !el.IsValidObject) return null;
+
             FamilyInstance fi = el as FamilyInstance;
             // Family instances use their own lookup in `GetSmartValue`, and the keyword rules
             // below apply only to other elements.
             if (fi != null) return GetSmartValue(fi, targetName);
+
+            // Without a target name no keyword can match, and a null one would throw when
+            // lower-cased.
+            if (string.IsNullOrWhiteSpace(targetName)) return null;
 
             // Lower-cased once so each `Contains` test ignores case, with Italian and English
             // keywords checked side by side.
